Errors from looking up an equivalent proxy object are hard to act on. If the server cannot map an object's guid to a name, its raw exception leaks out with nothing saying which object was involved. A failed named lookup discards the server's own exception. A null answer quietly returns null even though the method promises an error. A non-proxy answer gives the runtime's bare cast message. A member cache that never gets filled comes back as null and fails far from its cause. Every failure should name the object involved and keep the underlying cause.

GetEquivalent does two round trips. It asks the server for the name behind a guid with GetNameByGuid, then asks for the object under that name with GetNamedObject and casts the answer to PlxProxyObject_Abstract. Only the second call sits in a try block. That block is a bare catch, so it throws away whatever the server raised and replaces it with a MissingMemberException that carries the name and nothing else.

That leaves four weak spots. The first is the name lookup. If GetNameByGuid throws, the exception comes out in whatever form the connection layer uses, and nothing in it says which proxy object was being resolved. If it returns null or an empty string, the code still calls GetNamedObject with that value. When that fails, the message reads "Requested object  is not present." with an empty gap where the name should be. That tells the reader nothing.

The second is the bare catch. It loses the inner exception, so a timeout, a protocol error and a truly missing object all look the same. I want to keep the exception type and the leading text "Requested object X is not present", since callers may match on either. I will add what was being looked up, append the server's message, and pass the original exception along as the inner one. MissingMemberException has a constructor that takes an inner exception, so the type stays the same.

The third is the end of the method. Casting null to a reference type succeeds, so when GetNamedObject answers null, GetEquivalent returns null. Its own documentation says "Throws error if object not found." I will throw the same MissingMemberException text the lookup failure already uses, so a caller sees one consistent error for a missing object. When the answer is something other than a proxy, the runtime message only says the cast is not valid. I will keep InvalidCastException, because the existing comment announces that type and callers may catch it. The message will name the object name, the actual type that came back and the object being resolved.

The fourth is the MemberCache property. It calls ValidateCache_ and returns memberCache_ whatever state that leaves it in. ValidateCache_ is abstract and documented to fill the cache. If an implementation returns without doing so, perhaps after an empty server answer, the caller gets null. The NullReferenceException then surfaces at the first use of the cache, far from the object that failed. I will throw an InvalidOperationException right there, naming the object. Code that reads MemberCache gets an exception where it used to get null. It could not have done anything useful with that null, so I accept the change, and it belongs in the task description.

Several of these messages need to say which object is involved, so I want one small private static helper that formats a proxy for error text. I considered calling ToString, the obvious choice since the class overrides it. But ToString is abstract and documented to return the server-side type. That probably means a server round trip, and the server is the thing that has just failed. Inside an error path that call could throw again and hide the first error. The helper therefore uses only local data: the client-side type name and the Guid property. If the guid is null or empty, it writes a placeholder so the message never shows an empty gap.

I also thought about checking the constructor arguments or the obj.Guid passed to GetNameByGuid before any call. That is a null guard rather than better error reporting. An empty guid now ends up in the wrapped server error or in the "no name" check, which carries the placeholder. So I leave the constructor alone.

Here is an example. Say obj is a material proxy whose concrete class is named, for illustration, MaterialProxy, with guid "g42". The server knows no name for it and returns an empty string. Today GetNamedObject is called with an empty name and, if it throws, the caller reads "Requested object  is not present." With the new code the caller reads "The server has no name for MaterialProxy (guid g42)." and no second round trip is made.

A second example. The name resolves to "Steel" and GetNamedObject throws an exception with the message "timeout". Today the caller reads "Requested object Steel is not present." and the timeout is gone. Afterwards the message is "Requested object Steel is not present (looked up for MaterialProxy (guid g42)): timeout", and InnerException holds the timeout. If the same lookup instead returns a plain string, the caller gets an InvalidCastException that says "Steel" resolved to System.String instead of a proxy object for MaterialProxy (guid g42).

The rest has to stay the same. A successful lookup still returns the proxy found by name. The exception types a caller can catch are still MissingMemberException for missing objects and InvalidCastException for wrong types. The existing message prefix survives. Failures in the name lookup change from the server's own exception type to MissingMemberException with that exception inside, so callers catching the server type directly would need to look at InnerException. The doc comments must match all this: the returns line drops its vague "throws error" note, GetEquivalent gains exception tags for both types, and MemberCache documents its InvalidOperationException. The callers that only read Guid or pass the object to the server are unaffected.

Tests should pin down each failure mode against a stubbed server. One test has GetNameByGuid throw and checks for MissingMemberException with the original as InnerException. One has it return an empty name and checks that GetNamedObject is never called. Others cover GetNamedObject throwing, returning null and returning a non-proxy value, asserting the type, the "Requested object" prefix and, except for the null answer, the presence of the guid. One more uses a subclass whose ValidateCache_ leaves the cache null and checks that reading MemberCache raises InvalidOperationException. A final test confirms that a normal lookup still returns the same instance the server hands back.

@@ -78,6 +78,7 @@
         /// Property that retrieves the object's member cache from the server, or if the object has already been cached
         /// returns that cache instead. 
         /// </summary>
+        /// <exception cref="InvalidOperationException"> ValidateCache_ finished without filling the cache. </exception>
         internal virtual MembersCache MemberCache
         {
             get
@@ -85,6 +86,13 @@
                 // Every read of MemberCache calls ValidateCache_ first, so subclasses decide
                 // whether the server is asked again.
                 ValidateCache_();
+                // A subclass that finishes ValidateCache_ without filling the cache would otherwise hand out null,
+                // and the failure would only surface later, far away from the object that caused it.
+                if (memberCache_ == null)
+                {
+                    throw new InvalidOperationException("Member cache of " + DescribeForError_(this) +
+                        " could not be retrieved from the server.");
+                }
                 return memberCache_;
             }
         }
@@ -93,7 +101,10 @@
         /// Gets an equivalent proxy object (with some other guid) wrappping the same OS object
         /// </summary>
         /// <param name="obj"> This is the object we are looking for an equivalent on stored in the server. If not set default is to look for equivalent of this object. </param>
-        /// <returns> An equivalent objet. Throws error if object not found. </returns>
+        /// <returns> An equivalent objet. </returns>
+        /// <exception cref="MissingMemberException"> The server has no name for the object's guid, or no object is
+        /// present under that name. The server's own exception, if any, is kept as the inner exception. </exception>
+        /// <exception cref="InvalidCastException"> The object found under the name is not a proxy object. </exception>
         public PlxProxyObject_Abstract GetEquivalent(PlxProxyObject_Abstract obj = null)
         {
             // With no argument, the lookup is done for this object itself.
@@ -103,20 +114,57 @@
             }
             // The name is fetched by guid, and the object is then looked up again by that name.
             // This can return a proxy with a different guid for the same server object.
-            string objName = server_.GetNameByGuid(obj.Guid);
+            string objName;
+            try {
+                objName = server_.GetNameByGuid(obj.Guid);
+            }
+            catch (Exception ex) {
+                throw new MissingMemberException("Could not resolve the name of " + DescribeForError_(obj) +
+                    " on the server: " + ex.Message, ex);
+            }
+            // Without a name the second lookup cannot succeed, and its message would show an empty name.
+            if (string.IsNullOrEmpty(objName))
+            {
+                throw new MissingMemberException("The server has no name for " + DescribeForError_(obj) + ".");
+            }
             object equiv;
             // Any failure of the named lookup is turned into a MissingMemberException that names
             // the object.
             try {
                 equiv = server_.GetNamedObject(objName);
             }
-            catch {
+            catch (Exception ex) {
+                throw new MissingMemberException("Requested object " + objName + " is not present (looked up for " +
+                    DescribeForError_(obj) + "): " + ex.Message, ex);
+            }
+
+            // A null answer means nothing was found, which the caller is promised an exception for.
+            if (equiv == null)
+            {
                 throw new MissingMemberException("Requested object " + objName + " is not present.");
             }
 
-            // The cast throws InvalidCastException if the lookup returns something that is not a
-            // proxy.
-            return (PlxProxyObject_Abstract)equiv;
+            // InvalidCastException is thrown if the lookup returns something that is not a proxy, naming what was
+            // found instead of the runtime's bare cast message.
+            var proxy = equiv as PlxProxyObject_Abstract;
+            if (proxy == null)
+            {
+                throw new InvalidCastException("Requested object " + objName + " resolved to " +
+                    equiv.GetType().FullName + " instead of a proxy object for " + DescribeForError_(obj) + ".");
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Builds a short description of a proxy object for use in error messages. Only local information is used, so
+        /// describing an object never needs the server, which may be the very thing that just failed.
+        /// </summary>
+        /// <param name="obj"> The object to describe. </param>
+        /// <returns> The object's client-side type name and guid. </returns>
+        private static string DescribeForError_(PlxProxyObject_Abstract obj)
+        {
+            string guid = string.IsNullOrEmpty(obj.Guid) ? "<no guid>" : obj.Guid;
+            return obj.GetType().Name + " (guid " + guid + ")";
         }
     }
 }
